Numeric fields let users type values that are not numbers, such as "1-2" or "1,5.3", because each character is only checked on its own. Refuse typed or pasted input that misplaces the minus sign or adds a second decimal mark, leaving the existing text intact, so mistakes stop at entry.

The listener only hands the base class a set of accepted characters through GetAcceptedChars, so the filtering judges each character alone. With sign and decimal both enabled, a minus is fine anywhere and the comma and period can be repeated freely. The field can then hold text that no number parser should be expected to read, and whichever code reads it later has to deal with an error that could have been stopped at the keystroke.

The accepted set cannot express position or count, and making it depend on the current text would be awkward because GetAcceptedChars receives no text. The base listener is already an input filter, so I override FilterFormatted, let the base strip foreign characters first, and then look at the text the field would end up with. A null from the base means the source goes in unchanged, so in that case I take the inserted part from the source range. When I refuse, I return the part of dest being replaced rather than an empty sequence; otherwise a bad paste over a selection would delete it.

Take "12" with the cursor after the 1 and a typed minus: today the field becomes "1-2"; with the check, the last minus in the result is at index 1, so the field stays "12". Take "1,5" and a typed period at the end: today it becomes "1,5."; now there would be two marks where there was one, so it stays "1,5". A digit typed in front of "-3" is refused too, since that pushes the minus off the start.

Deletions must always pass, so empty insertions return early. A screen may also preset a grouped value such as "1,234.5"; comparing against the current count of marks keeps digits typable there while a third mark is refused. The visible cost is that pasting a grouped number like "1.234,5" into an empty field is now refused whole, which fits a listener that treats both characters as decimal marks. Tests should pin these cases, plus a refused paste over a selection leaving that selection's text in place.

@@ -3,7 +3,8 @@
  * period as decimal marks, so either style of separator can be typed. Every constructor ends in
  * Initialise, which records the two flags and builds the accepted-character array that
  * GetAcceptedChars hands back to the base listener. InputType turns the same flags into the soft
- * keyboard's numeric input class.
+ * keyboard's numeric input class. FilterFormatted refuses input that would misplace the minus
+ * sign or add a second decimal mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,24 @@
         {
             return _mAccepted;
         }
+
+        public override ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+        {
+            // The base returns null when the source can go in unchanged.
+            var filtered = base.FilterFormatted(source, start, end, dest, dstart, dend);
+            string inserted = (filtered ?? source.SubSequenceFormatted(start, end)).ToString();
+            if (inserted.Length == 0)
+                return filtered;
+
+            string current = dest.ToString();
+            string result = current.Substring(0, dstart) + inserted + current.Substring(dend);
+            int marks = result.Count(IsDecimalMark);
+            if (result.LastIndexOf('-') > 0 || (marks > 1 && marks > current.Count(IsDecimalMark)))
+                return dest.SubSequenceFormatted(dstart, dend); // Keeps the text being replaced.
+            return filtered;
+        }
+
+        private static bool IsDecimalMark(char c) => c == ',' || c == '.';
 
         public GlobalisedDecimalKeyListener() : this(true, true)
         {
